The farm statistics split decides whether a farm has entered a declaration by comparing the Farm value typed into a field-classification report with the farm's stored name, character for character. A report that says "green valley " does not count for the farm "Green Valley", so that farm shows up as not yet declared even though a report exists for it. Callers should be able to ask for a more forgiving comparison that ignores letter case and leading or trailing spaces. Anyone who does not ask for it must get exactly today's results.

Today the service loads the application's classification nodes, optionally keeps only those named after the requested year, and then, for every node, walks the application's farms and compares `farm.Name == farmName`. Here `farmName` is the node's "Farm" metadata value. That is an ordinal, case-sensitive comparison of two strings from different places: one is the farm record's name, the other is free text in a report's metadata. The second pass, which builds the not-yet-declared list, repeats the same exact comparison through `enteredDeclaration.Select(x => x.Name).Contains(farm.Name)`.

So any difference in case or stray whitespace in the report is enough to drop a farm from the declared list and push it into the not-yet-declared list. Nothing in the code makes the result look wrong. The farm just looks undeclared. This is the gap the maintainer is asking about. The data is hand-entered on the report side, and the two lists are only useful if they agree with what the user sees in the report.

I don't want to silently make matching looser for everyone. Some existing consumer may depend on "Farm A" and "farm a" being distinct farms, and the statement that defaults and results stay the same rules that out anyway. So the looser comparison is opt-in. The service is registered as `IFarmStatisticsService` and resolved through dependency injection, and existing callers reach it through the two-argument `GetFarmAsync`. I keep that signature and make it delegate to a new three-argument overload with `looseNameMatch` set to false. Both stay `virtual` so subclasses can still override either one. The two-argument method no longer needs `async`, because it just returns the inner task. That is not part of the signature, so overrides and interface implementation are unaffected. The interface probably declares only the two-argument form. Whether to expose the option there is a separate decision and still has to be checked, since that interface lives elsewhere.

For the comparison I pick a `StringComparer` once per call: `OrdinalIgnoreCase` when loose, `Ordinal` otherwise. Names go through a small static helper, `NormalizeFarmName`, which trims only in loose mode and otherwise returns the string untouched. In exact mode both sides therefore go through `Ordinal.Equals` on unchanged strings, which behaves exactly like the current `==`, including the null case. I considered lowering both names with `ToLowerInvariant` and keeping `==`, but a comparer says the intent more clearly. It is also what a `HashSet` needs.

The second pass need not use the same rule as the first to keep a farm out of both lists, because a farm declared by the loose match is listed under its own stored name. An exact `Contains` on names would still find it, since every farm whose name matches a declared farm's under the loose rule was itself declared in the first pass. So I build a `HashSet<string?>` of the normalized declared names with the same comparer and test each farm's normalized name against it. Now a farm counts as declared whenever any farm with an equal name under the chosen comparison was declared. I reword the comment above that check to say so. The comment about duplicates in the first loop also gets "under the chosen comparison", because with loose matching "Hill" and "HILL" are both listed for a report naming "hill". As a side effect, the set replaces a repeated linear scan per farm, but that is not the purpose.

Null needs care. The existing comment says a node without a Farm entry yields null, which only farms with a null Name would match. That still holds: `Trim` is applied through `?.`, so null stays null, and both comparers treat two nulls as equal and null as unequal to any string. `HashSet` with a `StringComparer` accepts a null element, so a declared farm with a null name still marks other null-named farms as declared, as `Contains` does today. In loose mode, whitespace-only names trim to the empty string, so a farm named "  " matches a report whose Farm value is "". I think that is the expected meaning of "ignoring surrounding whitespace". Null and "" remain distinct in both modes.

The output is unchanged in shape. `FarmEconomic.Name` and `OwnerName` still come from the farm record, not the normalized value, so the lists show stored names. `Date` is still the matching node's ReportDate. The year filter is untouched and still an exact comparison on `Name`. Only farm-name matching is in scope.

As an example, take one farm "Green Valley" owned by someone, and one node for the year whose Farm value is "green valley " with a ReportDate of "2023-05-01". Under the present code, and under the new two-argument call, `"Green Valley" == "green valley "` is false, so `EnteredDeclaration` is empty and `EnteredNotYetDeclaration` holds "Green Valley". With `looseNameMatch` true, the report value trims to "green valley", the farm name to "Green Valley", and `OrdinalIgnoreCase` says equal. `EnteredDeclaration` then holds "Green Valley" with date "2023-05-01", and the not-yet list is empty.

A second case: farms "Hill" and "HILL", one report naming "hill". Exact mode gives no declarations and both farms undeclared, as today. Loose mode declares both, each with the report's date, and leaves nothing undeclared, because the set built from the declared names contains both under the case-insensitive comparer.

Tests should pin down that the two-argument method gives identical lists to today for mixed-case and padded names. They should also cover that loose mode matches across case and surrounding spaces but not inner spaces ("GreenValley" vs "Green Valley"), that a farm never lands in both lists in either mode, that null Farm metadata still matches only null-named farms, and that output names keep the stored casing. The file's header comment also describes the matching rule, so it gets a short mention that the comparison can ignore case and surrounding whitespace on request.

@@ -2,7 +2,8 @@
  * Splits the application's farms into those named in a classification report and those not named
  * in any. It loads the application's nodes listed for field-classification-report and keeps only
  * those whose Name equals the year, if one is given. It matches each node's Farm metadata value to
- * farm names, and every farm left unmatched goes to the second list.
+ * farm names, either exactly or, when the caller asks for it, ignoring case and surrounding
+ * whitespace, and every farm left unmatched goes to the second list.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.FileManagementService.Entities;
@@ -27,9 +28,21 @@
             _generalRepository = generalRepository;
         }
 
+        public virtual Task<FarmStatisticsResponse> GetFarmAsync(
+            Guid applicationId,
+            string year
+        )
+        {
+            // Existing callers keep the exact, case-sensitive name match.
+            return GetFarmAsync(applicationId, year, false);
+        }
+
+        // When looseNameMatch is true, farm names from the reports and from the farm records are
+        // compared after trimming surrounding whitespace and without regard to case.
         public virtual async Task<FarmStatisticsResponse> GetFarmAsync(
             Guid applicationId,
-            string year
+            string year,
+            bool looseNameMatch
         )
         {
             FarmStatisticsResponse result = new FarmStatisticsResponse();
@@ -51,18 +64,23 @@
             List<Mussurana.Entities.Farm> farms = await _dbContext.Farms
                 .Where(x => x.ApplicationId == applicationId)
                 .ToListAsync();
+            StringComparer nameComparer = looseNameMatch
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
             foreach (NodeEntity node in classifications)
             {
                 // A node without a Farm entry yields null here, which only farms with a null Name
                 // would match.
-                string? farmName = node.MetadataObj
-                    .FirstOrDefault(m => m.FieldName == "Farm")
-                    ?.FieldValues;
+                string? farmName = NormalizeFarmName(
+                    node.MetadataObj.FirstOrDefault(m => m.FieldName == "Farm")?.FieldValues,
+                    looseNameMatch
+                );
                 foreach (Mussurana.Entities.Farm farm in farms)
                 {
-                    // Matching is by name, so every farm sharing the name is listed, and a farm
-                    // named by two reports appears twice, each time with that report's ReportDate.
-                    if (farm.Name == farmName)
+                    // Matching is by name, so every farm sharing the name (under the chosen
+                    // comparison) is listed, and a farm named by two reports appears twice, each
+                    // time with that report's ReportDate.
+                    if (nameComparer.Equals(NormalizeFarmName(farm.Name, looseNameMatch), farmName))
                     {
                         enteredDeclaration.Add(
                             new FarmEconomic()
@@ -77,11 +95,15 @@
                     }
                 }
             }
+            HashSet<string?> declaredNames = new HashSet<string?>(
+                enteredDeclaration.Select(x => NormalizeFarmName(x.Name, looseNameMatch)),
+                nameComparer
+            );
             foreach (Mussurana.Entities.Farm farm in farms)
             {
                 // Because this check also matches by name, a farm counts as declared whenever any
-                // farm with the same name was declared.
-                if (!enteredDeclaration.Select(x => x.Name).Contains(farm.Name))
+                // farm with the same name (under the chosen comparison) was declared.
+                if (!declaredNames.Contains(NormalizeFarmName(farm.Name, looseNameMatch)))
                 {
                     enteredNotYetDeclaration.Add(
                         new FarmEconomic() { Name = farm.Name, OwnerName = farm.OwnerName, }
@@ -93,5 +115,11 @@
 
             return result;
         }
+
+        private static string? NormalizeFarmName(string? name, bool looseNameMatch)
+        {
+            // Only the loose match trims; exact matching compares the stored text as it is.
+            return looseNameMatch ? name?.Trim() : name;
+        }
     }
 }
